Opening a keychain with a cloud connected can take a while: the password is checked, a newer cloud header may be pulled, the entry files are merged, and only then is the keychain opened. All that the caller gets back is Pending or NoError. Nothing says which of these steps is running or when the open has actually finished. So the start screen cannot show meaningful progress or tell "waiting for the cloud" apart from "merging". The keychain should expose how far its open has come and announce each change on the UI thread.

Today StartOpen unlocks the keychain and remembers the UI SynchronizationContext. It then takes one of three paths. Offline, unauthorized or without cloud file infos, it returns NoError. When SyncKeychainHeader reports a newer cloud header, it subscribes _OnHeaderPulled to AsyncCompleted and returns Pending. Otherwise it calls MergeKeychainFiles and returns Pending or NoError depending on NeedsCloudSync. After that the open goes on elsewhere. _OnHeaderPulled prefetches, merges and starts the queue. The queue's end calls OpenModel, which opens the keychain as the current wallet on a worker thread. None of these transitions is visible to anyone holding the KeychainInfo.

So a Pending result covers two quite different waits, the header pull and the entry merge. The moment the keychain is really open is only known to whoever wires KeychainEntriesMerged. A UI that wants to say "fetching header", "merging entries", "open" has to reconstruct this from WalletManager events and knowledge of the order. That is fragile, and the class already knows the order because it drives it.

I want to give the class a small stage model: a nested enum OpenStage with Locked, Unlocked, PullingHeader, MergingEntries and Opened. There is a read-only CurrentStage property and a StageChanged event. Each method sets the stage where it already branches. StartOpen sets Unlocked on the offline path and on the "nothing to merge" path, PullingHeader when it subscribes to the header pull, and MergingEntries when the merge queues need a cloud sync. _OnHeaderPulled sets MergingEntries just before it starts the queue. OpenModel sets Opened right after Main.OpenKeychainModel returns. Close sets Locked after it locks the keychain.

The return values of StartOpen must stay exactly as they are, because StartActivity and the rest of the open flow depend on Pending vs NoError. I therefore only add _SetStage calls next to the existing returns. The final ternary on NeedsCloudSync becomes an if with the same two outcomes. The conditions themselves are unchanged. When Unlock fails, StartOpen still returns its error before touching the stage, so a wrong password leaves CurrentStage where it was, Locked for a fresh KeychainInfo.

In _OnHeaderPulled I place the MergingEntries call before CloudStartMergeKeychainEntries rather than after it. If the queue ever finishes synchronously and the end of the merge reaches OpenModel on the same call stack, setting the stage afterwards would overwrite Opened with MergingEntries. Setting it first keeps the order monotonic in that case too. The early returns for foreign pull results stay above it, so unrelated AsyncCompleted events do not move the stage.

Threading is the main design point. OpenModel runs on a worker thread, and UI listeners must not be called there. The class already captures m_aUiContext in StartOpen and already posts the attachment merge through it. So _SetStage does the same: when a context was captured and the current thread is not in it, the handler is posted; otherwise it is invoked directly. That keeps StageChanged on the thread StartOpen ran on, and it still works in tests or tools where there is no SynchronizationContext and m_aUiContext is null. In that case the call is simply synchronous.

I considered passing the new stage in a custom EventArgs type. I chose plain EventHandler with EventArgs.Empty and a CurrentStage property instead. A listener that reads CurrentStage inside a posted handler may see a later stage than the one that caused the post. For a progress display that is the right answer anyway, since it shows the current state and skips stale intermediates. It also avoids a new public type. _SetStage ignores a call that does not change the stage, so listeners are not notified twice for the same value. An example is StartOpen on a keychain that is already Unlocked.

I also considered driving the stage from WalletManager, which is where KeychainEntriesMerged lives. But the transitions belong to this class's own open sequence, and WalletManager is shared by every wallet kind. Keeping it here means no other file has to change, and callers that ignore the new members behave exactly as before. The Keychain property, AttachmentEntries, GetLocalFiles, DeleteLocalFiles and CleanupLocalDeletedEntries are untouched.

Two examples. Offline, correct password: today StartOpen returns NoError and nothing else is observable. With the change it still returns NoError, CurrentStage becomes Unlocked, and StageChanged fires once. When OpenModel later runs, the stage becomes Opened with a second notification, posted to the UI context because OpenModel runs on a worker thread. Online with a newer cloud header: today the caller sees Pending and then nothing until the wallet appears. With the change the caller sees PullingHeader immediately. When the matching pull result arrives it sees MergingEntries. When the queue's end opens the model it sees Opened. Closing the wallet then reports Locked.

The attachment merge that OpenModel posts afterwards is deliberately not a separate stage. It runs through the cloud queue after the keychain is already usable, and this class has no completion signal for it. So Opened is reached as soon as Main.OpenKeychainModel returns, and the doc comment of OpenModel says so. One thing still to check is whether anything calls OpenModel without a prior StartOpen on the UI thread. In that case m_aUiContext would be null and the Opened notification would arrive on the worker thread. That is probably not the case in the current flow.

A test should pin down the sequence without a cloud: a fresh KeychainInfo is Locked, a successful offline StartOpen moves it to Unlocked, and Close moves it back to Locked, each with exactly one StageChanged. A wrong password must leave the stage and the event untouched. With no SynchronizationContext, the handler must run synchronously on the calling thread. With a cloud stub, it should assert that PullingHeader is followed by MergingEntries only for a pull result whose FileName matches FilePath.

@@ -17,8 +17,27 @@
 	/// </summary>
 	public class KeychainInfo : WalletInfo
 	{
+		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// How far opening the keychain has come, as StartOpen, the header pull and OpenModel move it on.
+		/// </summary>
+		public enum OpenStage
+		{
+			/// <summary>Not unlocked yet, or closed again.</summary>
+			Locked,
+			/// <summary>Password accepted and nothing to merge; the keychain can be opened.</summary>
+			Unlocked,
+			/// <summary>Waiting for the newer cloud header.</summary>
+			PullingHeader,
+			/// <summary>The merge queues are filled and run by the cloud sync.</summary>
+			MergingEntries,
+			/// <summary>Opened as the current wallet.</summary>
+			Opened
+		}
+
 		private KeychainEx m_aKeychain;
 		private SynchronizationContext m_aUiContext;
+		private OpenStage m_nStage = OpenStage.Locked;
 
 		//------------------------------------------------------------------------------------------------------
 		internal KeychainInfo(WalletManager aWalletManager, string sFilePath)
@@ -35,6 +54,18 @@
 
 		//------------------------------------------------------------------------------------------------------
 		public KeychainEx Keychain { get { return m_aKeychain; } }
+
+		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// How far opening the keychain has come.
+		/// </summary>
+		public OpenStage CurrentStage { get { return m_nStage; } }
+
+		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Raised when CurrentStage changes, on the thread StartOpen ran on when it had a SynchronizationContext.
+		/// </summary>
+		public event EventHandler StageChanged;
 
 		//------------------------------------------------------------------------------------------------------
 		/// <summary>
@@ -53,6 +84,7 @@
 		/// Checks the password. With a cloud, a newer cloud header is pulled first (its DeletedEntries
 		/// decide the merge), then the merge queues are filled; Pending means StartActivity runs them and
 		/// KeychainEntriesMerged opens the keychain. NoError: nothing to merge, open it now.
+		/// CurrentStage tells which of these waits is running.
 		/// </summary>
 		public SubFileResult StartOpen(string sPassword, bool fOnline)
 		{
@@ -61,14 +93,24 @@
 				return nResult;
 			m_aUiContext = SynchronizationContext.Current;
 			if (!fOnline || !m_aWalletManager.CloudAuthorized || !m_aWalletManager.CloudHaveFileInfos)
+			{
+				_SetStage(OpenStage.Unlocked);
 				return SubFileResult.NoError;
+			}
 			if (m_aWalletManager.SyncKeychainHeader(this, true))
 			{
 				m_aWalletManager.AsyncCompleted += _OnHeaderPulled;
+				_SetStage(OpenStage.PullingHeader);
 				return SubFileResult.Pending;
 			}
 			m_aWalletManager.MergeKeychainFiles(this);
-			return m_aWalletManager.NeedsCloudSync ? SubFileResult.Pending : SubFileResult.NoError;
+			if (!m_aWalletManager.NeedsCloudSync)
+			{
+				_SetStage(OpenStage.Unlocked);
+				return SubFileResult.NoError;
+			}
+			_SetStage(OpenStage.MergingEntries);
+			return SubFileResult.Pending;
 		}
 
 		//------------------------------------------------------------------------------------------------------
@@ -87,17 +129,20 @@
 				ModifiedTime = DateTime.MinValue;
 				m_aWalletManager.MergeKeychainFiles(this);
 			}
+			_SetStage(OpenStage.MergingEntries);
 			m_aWalletManager.CloudStartMergeKeychainEntries();
 		}
 
 		//------------------------------------------------------------------------------------------------------
 		/// <summary>
 		/// Opens the keychain as the current wallet (on a worker thread). Its attachments are then merged
-		/// on the UI thread, after StartActivity's continuation that was queued before.
+		/// on the UI thread, after StartActivity's continuation that was queued before. The stage is
+		/// Opened as soon as the model is open; the attachment merge does not hold it back.
 		/// </summary>
 		public void OpenModel()
 		{
 			Main.OpenKeychainModel(this);
+			_SetStage(OpenStage.Opened);
 			WalletManager aManager = m_aWalletManager;
 			if (aManager.MergeAttachments && aManager.CloudAuthorized && aManager.CloudHaveFileInfos && m_aUiContext != null)
 			{
@@ -115,6 +160,23 @@
 		{
 			base.Close(fExpunge);
 			m_aKeychain.Lock();
+			_SetStage(OpenStage.Locked);
+		}
+
+		//------------------------------------------------------------------------------------------------------
+		private void _SetStage(OpenStage nStage)
+		{
+			if (m_nStage == nStage)
+				return;
+			m_nStage = nStage;
+			EventHandler aHandler = StageChanged;
+			if (aHandler == null)
+				return;
+			SynchronizationContext aContext = m_aUiContext;
+			if (aContext != null && SynchronizationContext.Current != aContext)
+				aContext.Post(x => aHandler(this, EventArgs.Empty), null);
+			else
+				aHandler(this, EventArgs.Empty);
 		}
 
 		//------------------------------------------------------------------------------------------------------
